The form dialog can only hold drop-down choices. A simple yes/no option, such as whether to do something extra after saving, has to be faked as a two-item combo. Callers should be able to add a plain checkbox option alongside the choices.

Today the dialog has one way to add a field. AddCombo puts a label and a ComboBox into the `_fields` panel and returns the box, so the caller can read SelectedValue after Show. The header comment also describes the field stack as made only by AddCombo. Any on/off option has to be a combo with two items, for example `(true, "Yes")` and `(false, "No")` with `selected` set to true. It then needs a separate label line above it and is read back by casting SelectedValue to bool. That is clumsy for the user, who has to open a list to flip a switch, and it is clumsy for the caller. The save-as flow already builds this dialog, and it is the kind of place where an option like that is likely to be wanted.

I want a second adder that puts a CheckBox into the same `_fields` panel and returns it, so the caller reads IsChecked after Show, just as they read SelectedValue from a combo. I considered a bool overload of AddCombo, but it would still show a drop-down and would only hide the cast. A checkbox carries its own text as Content, so it needs no separate label TextBlock. It keeps the combo's bottom margin of 8 so the spacing in the stack stays even. Like the label and hint texts, it takes its foreground from the "TextColor" resource, set on Control.ForegroundProperty because CheckBox is a Control, not a TextBlock.

The field order stays the call order, because the new method appends to `_fields` just as AddCombo does. The panel's bottom margin still separates the last field from the buttons, so the comment on `_fields` stays true. The file header names AddCombo as the only source of fields, so I have to update it to mention the new adder. Existing callers are not affected: the constructor and Show are unchanged, and the save-as caller continues to work as it does now.

A test should add a checkbox with `isChecked` true and check that it is the returned control's initial IsChecked value. It should also add a combo and then a checkbox and confirm they appear in `_fields` in that order. With `isChecked` false and the user ticking the box before pressing OK, Show returns true and IsChecked reads true.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-width modal form in code: a wrapped hint, a stack of labelled fields added by
- * AddCombo, and OK and Cancel buttons, all placed in a window made by DialogWindow.Create. Fields
+ * Builds a fixed-width modal form in code: a wrapped hint, a stack of fields (labelled choices
+ * added by AddCombo and yes/no options added by AddCheckBox), and OK and Cancel buttons, all
+ * placed in a window made by DialogWindow.Create. Fields
  * must be added before Show, which blocks until the window closes and returns true only when OK
  * has set DialogResult; Cancel or the title bar gives false.
  */
@@ -79,5 +80,22 @@
         return combo;
     }
 
+    /// <summary>
+    /// Adds a yes/no option with its text beside the box. The returned box's
+    /// <see cref="System.Windows.Controls.Primitives.ToggleButton.IsChecked"/> is the choice.
+    /// </summary>
+    public CheckBox AddCheckBox(string text, bool isChecked)
+    {
+        CheckBox check = new()
+        {
+            Content = text,
+            IsChecked = isChecked,
+            Margin = new Thickness(0, 0, 0, 8),
+        };
+        check.SetResourceReference(Control.ForegroundProperty, "TextColor");
+        _fields.Children.Add(check);
+        return check;
+    }
+
     public bool Show() => _window.ShowDialog() == true;
 }
